The wish reveal component has a "Play" entry in its context menu, but choosing it does nothing. Anyone tuning the single-card, multi-card or jackpot reveal has to make real wishes until the right result comes up, and the Spine intro shows only once per component. Make "Play" run the real reveal in play mode. The number of rewards, the position of the jackpot if any, and whether the intro runs should be adjustable in the inspector. A preview must not use up the intro of the first real wish, and real wishes must behave as they do now.

The component already advertises a preview: `Play` carries `[ContextMenu("Play")]`, so the entry appears in the inspector, yet its body is empty. Choosing it gives no animation and no message. That is worse than having no entry, because it looks as if the reveal itself is broken. The need behind it is real, since what the reveal shows depends on the reward list, and today that list has to come from a wish.

Three things decide what appears. The size of the list picks the single-card or multi-card animation, the presence of the entry 1 makes it a jackpot, and `_isFirst` decides whether the Spine intro comes first. A useful preview has to control all three. I therefore want three inspector fields: a reward count, a jackpot index and a switch for the intro. They sit next to the component's other state and have plain defaults: one reward, no jackpot, intro on.

The preview should go through `PlayAnimation` with a made-up list rather than call `oneAnimation` or `tenAnimation` directly. Direct calls would be shorter, but they would repeat the choice of views and of `_animaitonState` that `OnSpineAnimationEnd` makes, and the copy would drift from it. Going through the public entry means that what the preview shows is what a wish with that list shows, including the handover from the intro.

The made-up list needs the jackpot marker, which is currently a bare 1 written three times in the code: in the `Find` predicate, in the comparison that sets `bigReward`, and in the `FindIndex` predicate. A fourth copy in the list builder would be the one that gets forgotten if the marker ever changes. I prefer a single private constant, `JackpotRewardId`, used by the detection and the builder alike. It is a `long`, like the list entries, and its value is 1, so the comparisons give the same results. The comments that speak of an entry of 1 should refer to the constant instead.

For a real wish nothing moves. Take the list [5, 1, 7]. At present `Find` returns 1, `bigReward` is true, the count is 3, and the multi-card animation receives 3, jackpot index 1 and `OnStopTenAnimation`. With the constant, the same predicates match the same entries, and the same three arguments go out. A list of just [5] still makes `Find` return 0, so `bigReward` stays false and the single card plays without the jackpot.

Now the preview. With count 3 and jackpot index 1, choosing "Play" today does nothing at all. Under the new code the builder produces [2, 1, 4], and the multi-card animation starts with count 3 and jackpot index 1. With count 1 and index 0 the list is [1], which takes the single-jackpot path. With count 1 and index -1 it is [2], which gives the ordinary single card. The filler entries are the constant plus one plus the position, so they can never equal the marker by accident.

Out-of-range settings should have a plain meaning. The count is limited to 1 through 10 in the inspector; ten is probably the most the multi-card animation is laid out for, judging by its name. An index of -1, or one at or beyond the count, simply never matches in the loop, so the preview has no jackpot. That seems friendlier than an error, because lowering the count while an old index is still set is an easy thing to do while tuning.

The intro needs the most care. `_isFirst` is true until the first wish and false afterwards, so a naive preview before any wish would consume it, and the first real wish would then go without its intro. Instead `Play` remembers the flag, sets it to the preview switch, calls `PlayAnimation`, and puts the remembered value back. Previewing before the first wish leaves it true, and previewing later leaves it false, whichever way the switch is set. The summary on the field says it stays false for good after the first call, so it has to mention this exception.

Starting over a running animation is the next concern. If the Spine intro is still going, its completion callback is still pending, and a new start could lead to two handovers. Skipping it is no cure either, because a skipped intro also hands over to `OnSpineAnimationEnd` and starts the old reveal. So while the state is `spine` I refuse with a warning that asks for the intro to be skipped first. In the other states `Play` calls `OnClickJump` before starting, which ends an ordinary single-card or a multi-card animation the way a player's click does, and like that click does nothing to a single-jackpot one, instead of inventing a second way to stop things.

Outside play mode the menu entry is still available, but the animations probably depend on updates or coroutines that do not run there, and toggling the objects would alter the opened scene or prefab. A warning and an early return are right for that case. Both warnings pass the component as context, so clicking the message in the console highlights its object. I use warnings because the entry's silence is exactly what is awkward now.

There is one limit to accept. The main view gives the single-card animation its content through `SetData` together with the real reward list, and the preview does not repeat that, since it has no wish data to hand over. The cards therefore keep whatever they were last given, and the summary on `Play` should say so. What the animations do when they have never been given any data still has to be checked in the editor, as does whether the Spine intro replays cleanly a second time.

A test should pin the list builder first: count 3 with index 1 gives [2, 1, 4], count 1 with index 0 gives [1], and an index of -1 or 3 with count 3 contains no 1. Then it should cover the flag, with a preview before the first wish followed by a wish that still shows the intro, and a preview after it followed by a wish that does not. Last, [5, 1, 7] passed to `PlayAnimation` should still report jackpot index 1, which guards the switch to the constant.

@@ -2,7 +2,9 @@
  * Sequences the reveal after a wish. The first call plays the Spine intro, and its end, natural or
  * skipped, hands over to OnSpineAnimationEnd; later calls go straight there. The size of the
  * reward list picks the single-card or the multi-card animation. _animaitonState tracks which one
- * is running so OnClickJump knows what to stop. An entry of 1 in the list marks the jackpot.
+ * is running so OnClickJump knows what to stop. An entry of JackpotRewardId in the list marks the
+ * jackpot. In play mode the "Play" entry of the component's context menu runs the same sequence
+ * with a made-up reward list, which the preview fields describe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,9 @@
 
     List<long> _rewardInternalIdList;
     /// <summary>
-    /// Only the first PlayAnimation on this component shows the Spine intro; after that this stays
-    /// false for every later wish.
+    /// Only the first wish on this component shows the Spine intro; after that this stays false for
+    /// every later wish. Play overrides it for the length of one preview call and then puts the old
+    /// value back, so a preview never uses up the intro of the first real wish.
     /// </summary>
     private bool _isFirst = true;
 
@@ -36,6 +39,29 @@
         one,
         ten
     }
+
+    /// <summary>
+    /// The entry that marks the jackpot in a reward list.
+    /// </summary>
+    const long JackpotRewardId = 1;
+
+    /// <summary>
+    /// Number of rewards in the "Play" preview. 1 shows the single-card animation, anything above
+    /// it the multi-card one. Real wishes never read the preview fields.
+    /// </summary>
+    [Range(1, 10)]
+    public int previewRewardCount = 1;
+
+    /// <summary>
+    /// Zero-based position of the jackpot in the preview. -1, or any position outside the reward
+    /// count, previews a wish without a jackpot.
+    /// </summary>
+    public int previewJackpotIndex = -1;
+
+    /// <summary>
+    /// Whether the preview starts with the Spine intro or goes straight to the cards.
+    /// </summary>
+    public bool previewSpineIntro = true;
 
     public void PlayAnimation(List<long> rewardInternalIdList)
     {
@@ -57,11 +83,11 @@
     
     public void OnSpineAnimationEnd()
     {
-        // List.Find returns 0 when no entry is 1, so bigRewardId equals 1 only if the jackpot is
-        // in the list.
-        long bigRewardId = _rewardInternalIdList.Find(x => x == 1);
+        // List.Find returns 0 when no entry matches, so bigRewardId equals JackpotRewardId only if
+        // the jackpot is in the list.
+        long bigRewardId = _rewardInternalIdList.Find(x => x == JackpotRewardId);
         int userCount = _rewardInternalIdList.Count;
-        bool bigReward = (bigRewardId == 1);
+        bool bigReward = (bigRewardId == JackpotRewardId);
         NGUITools.SetActive(bigRewardViewObj, userCount == 1 && bigReward);
         NGUITools.SetActive(oneRewardViewObj, userCount == 1 && !bigReward);
         // With an empty list all three views stay hidden and neither branch below runs.
@@ -76,13 +102,47 @@
             _animaitonState = AnimaitonState.ten;
             // Example: [5, 1, 7] gives a count of 3 and jackpot index 1. FindIndex gives -1 when
             // there is no jackpot.
-            tenAnimation.PlayAnimation(userCount, _rewardInternalIdList.FindIndex(x => x == 1), OnStopTenAnimation);
+            tenAnimation.PlayAnimation(userCount, _rewardInternalIdList.FindIndex(x => x == JackpotRewardId), OnStopTenAnimation);
         }
     }
 
+    /// <summary>
+    /// Previews the reveal with the list the preview fields describe. Only the sequence is played;
+    /// the cards keep the content they were last given.
+    /// </summary>
     [ContextMenu("Play")]
     void Play()
     {
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("The wish preview only runs in play mode.", this);
+            return;
+        }
+        if (_animaitonState == AnimaitonState.spine)
+        {
+            // The running intro still hands over to its own reveal, even when it is skipped.
+            Debug.LogWarning("The Spine intro is still running, skip it before starting a preview.", this);
+            return;
+        }
+        // Ends a card animation that is still running, the same way a click does.
+        OnClickJump();
+
+        bool isFirst = _isFirst;
+        _isFirst = previewSpineIntro;
+        PlayAnimation(CreatePreviewRewardList());
+        _isFirst = isFirst;
+    }
+
+    List<long> CreatePreviewRewardList()
+    {
+        // Example: count 3 and jackpot index 1 give [2, 1, 4]. The other entries are always larger
+        // than JackpotRewardId, so none of them is taken for the jackpot.
+        List<long> rewards = new List<long>();
+        for (int i = 0; i < previewRewardCount; i++)
+        {
+            rewards.Add(i == previewJackpotIndex ? JackpotRewardId : JackpotRewardId + 1 + i);
+        }
+        return rewards;
     }
 
     public void Dispose()
